Level.Build is one long method that makes the whole level in a single pass. The order it depends on (spots before wiring, King and Resources before the mines, rifts before the units, the mage before research) is written down only in comments. Nothing in the structure shows which step needs what from an earlier one, so any reordering or new step has to be checked against the whole method. Build should read as a short sequence of named stages, each receiving exactly what earlier stages made. The objects, names, positions, fields and creation order must stay exactly as they are today.

Right now Build does everything inline. It resets the engine and creates the audio manager and its effects, then the music, then the tutorial manager and its panels. Next come the board with King, Resources and End as empty objects, the thirteen spots, the spot wiring, the two mines and the resource counters. After those it builds the enemy prefab and the three rifts, then the two soldiers, the king and the mage. The Resting and ResearchManager scripts and the menu come last. Every step shares one scope of locals: audio, tutorialObject, board, king, resources, end, rifts, mage and the tutorial flag. Any line may use any local declared above it, so the only record of which step depends on which is the prose in the comments. "This must follow the loop, since WireSpots looks up each spot by name" is one example; "King, Resources and End are made empty here because mines, rifts and units point at them" is another.

That is the weakness I want to remove. The doc comment on Build already describes the method as steps whose order matters. I want the code to have that shape too. Build becomes a short list of calls, and each stage is a static method that takes as parameters exactly the objects it needs from earlier stages and returns what later stages need. A stage then cannot quietly reach for something that has not been made yet, because it has no variable for it. A dependency added later also has to show up in a signature.

The main constraint is that nothing observable may change. Program calls Level.Build with whether "tutorial" is among its arguments, and the tests call Level.Build(tutorial). Both must get the same level. I am therefore not reordering any statement. I only draw method boundaries around runs of lines that are already consecutive, and call those methods from Build in file order. This keeps the sequence of GameObject creations and AddComponent calls identical. That matters because the engine probably runs component callbacks as components are added. Lookup results and enumeration order could also depend on creation order.

One group does not fall neatly inside a stage: Board, then King, Resources and End. Board is created right after the tutorial panels, and the three empty objects follow it. Several later stages need those objects. Board goes to the units, king to the mines, rifts and units, resources to the mines and research, and end to the rifts. So these four creations move up into Build itself, between the tutorial stage and the board stage. They still run in the same position in the sequence: after the last tutorial panel and before the first spot. board.Tutorial is still set right after Board exists. The comment about King, Resources and End moves with them, and I reword "further down" to refer to the later stages. That keeps the comment true.

The stages follow the natural seams. BuildAudio makes AudioManager with its SFXManager clips and the Music source with RandomAudio, and returns the AudioManager object. BuildTutorial takes the flag, sets TutorialManager.enabled, makes the hidden panel and texts, and returns the manager's GameObject. Before, that GameObject was stored in tutorialObject; now the last line of the tutorial run becomes the return. BuildBoard takes board, audio, tutorialObject, king and resources. It runs the spot loop, WireSpots(board), the mines, and the ResourceManager with its three texts. I keep the resource counters in this stage rather than giving them their own. The mines are what store Resources, and splitting the run at that point would only add a boundary without exposing a new dependency.

BuildRifts takes the flag, tutorialObject, audio, king and end. It builds the enemy prefab first, because only the EnemyManager on each rift uses it, and then the rifts loop. It returns the rifts array, which still holds Spawner1, Spawner2 and Spawner3 at indices 0, 1 and 2, since i runs from 0 to 2 and the chained assignment is unchanged.

BuildUnits takes king, rifts, board and audio, builds both soldiers, the king and the mage, and returns the MagusClass. I keep all three unit kinds in one stage on purpose. The soldier loop body is indented inside its for, so pulling each soldier into its own method would mean reindenting twenty lines for no structural gain. Each unit already goes through Unit, a single helper shared by all three kinds for the common part. BuildResearch takes the flag, the mage and resources, and adds Resting to Rest and the ResearchManager to Research with its text and starting progression of 10. BuildMenu creates Menu with LoadOnClick and QuitApp.

I considered a different approach: replacing the GameObject.Find calls inside the stages, such as GameObject.Find("Rest") for restingPlace or GameObject.Find(name) for the mines, with references passed from the board stage. That would make even more dependencies explicit. But the file's own description says scripts find objects by name, WireSpots is built around lookups by name, and the names are unique. Those lookups return the same objects a passed reference would. Changing them adds churn without changing behaviour, and it would blur the one purpose here, which is to make the stages and what flows between them visible. So the lookups stay.

Lambdas need a check. In the audio stage, Fill still infers AudioClip[] from field => new[] { Clip(field, 1) }, and nothing about the enclosing method changes that. In the unit stage, the soldier lambda captures module from the for loop exactly as before, so Soldier1's toggles are still named like Soldier1isMining1Toggle. The comment explaining why Fill must run before the toggle-off control copies the fields stays beside that code and remains true. The comment that the King object "made earlier is reused here" is also still true. The king is made in Build before BuildBoard and BuildRifts store it, and BuildUnits receives that same object.

Local names need care too. BuildBoard has two loops that both declare a variable called name: the tuple deconstruction over Spots and the loop over Mine1 and Mine2. They were siblings in Build and remain siblings in the new method, so there is no clash. In BuildRifts, name is declared inside the for body as before. The locals that later stages use now reach them as parameters, and audio, tutorialObject, rifts and mage are returned by the stages that make them. No stage reads a variable that it was not handed.

Take Build(false) as a concrete example. Today the first objects created are AudioManager, Music, Tutorial, TutorialPanel and the five tutorial texts, then Board, King, Resources and End, then Rift1 onward. Afterwards the sequence is the same: BuildAudio creates the first two, BuildTutorial the next seven, Build itself the next four, and BuildBoard starts at Rift1. The TutorialManager is disabled, so tutoStep stays 0, as the comment in the tutorial stage says. Build(true) is the same except that the manager is enabled, and each EnemyManager and the ResearchManager get isTutorial true. That holds because the flag now reaches BuildRifts and BuildResearch as a parameter, with the same value as the local it replaces.

The doc comment on Build also needs an update. It still lists the ordering facts, which remain true, but it should now say that Build runs named stages in that order and hands each stage what earlier stages produced. Each new method gets a short summary saying what it makes and what it needs to exist beforehand. BuildBoard, for instance, needs King and Resources, because its mines store them.

A test should pin down that this is purely structural. It should build the level in both modes and check the wiring that crosses stages. Soldier1's spawner1 should be the object found as Spawner1, at x = -4 and y = 6. Each mine's king and ResourceManager should be the King and Resources objects. The Resting magus should be the Mage. The ResearchManager's researcher should be the Mage, with progression 10. Every EnemyManager's isTutorial should match the mode. The existing effects, combat and research tests probably already cover much of this through GameObject.Find, and they should pass unchanged. A failure in any of them would point to a stage that received the wrong object.

@@ -29,13 +29,33 @@
 
     /// <summary>
     /// The order of steps matters. Spots are created before WireSpots, the mines and the units look
-    /// them up, and the rifts exist before the units store them. The tutorial flag enables the
+    /// them up, and the rifts exist before the units store them. Build runs the stages in that
+    /// order and hands each one only what the earlier stages made. The tutorial flag enables the
     /// TutorialManager and is also copied into every EnemyManager and into the ResearchManager.
     /// </summary>
     public static void Build(bool tutorial)
     {
         Engine.Reset();
 
+        GameObject audio = BuildAudio();
+        GameObject tutorialObject = BuildTutorial(tutorial);
+        BoardManager board = Add<BoardManager>("Board");
+        board.Tutorial = tutorialObject;
+        // King, Resources and End are made empty here because mines, rifts and units point at them
+        // in the stages below, before their own components are added.
+        GameObject king = new GameObject("King");
+        GameObject resources = new GameObject("Resources");
+        GameObject end = new GameObject("End");
+        BuildBoard(board, audio, tutorialObject, king, resources);
+        GameObject[] rifts = BuildRifts(tutorial, tutorialObject, audio, king, end);
+        MagusClass mage = BuildUnits(king, rifts, board, audio);
+        BuildResearch(tutorial, mage, resources);
+        BuildMenu();
+    }
+
+    /// <summary>The audio manager with its sound effects, and the music source that RandomAudio plays.</summary>
+    static GameObject BuildAudio()
+    {
         GameObject audio = new GameObject("AudioManager");
         audio.AddComponent<AudioSource>();
         // Fill infers AudioClip[] from the lambda and gives each still-null field of that type a
@@ -48,7 +68,12 @@
         // tracks of 3, 4 and 5 seconds.
         music.playOnAwake = false;
         music.gameObject.AddComponent<RandomAudio>().soundtrack = new[] { Clip("Track1", 3), Clip("Track2", 4), Clip("Track3", 5) };
-
+        return audio;
+    }
+
+    /// <summary>The tutorial manager, enabled only in the tutorial, and its hidden panels.</summary>
+    static GameObject BuildTutorial(bool tutorial)
+    {
         TutorialManager tutorialManager = Add<TutorialManager>("Tutorial");
         // In the normal level the manager is disabled, so tutoStep stays 0 and every panel keeps
         // the alpha of 0 set below.
@@ -61,16 +86,15 @@
         tutorialManager.defenseText = Panel("TutorialDefense", "Send a soldier to Rift3.");
         tutorialManager.cureText = Panel("TutorialCure", "Send a soldier to rest.");
         tutorialManager.researchText = Panel("TutorialResearch", "Put the mage on Research.");
-        GameObject tutorialObject = tutorialManager.gameObject;
-
-        BoardManager board = Add<BoardManager>("Board");
-        board.Tutorial = tutorialObject;
-        // King, Resources and End are made empty here because mines, rifts and units point at them
-        // before their own components are added further down.
-        GameObject king = new GameObject("King");
-        GameObject resources = new GameObject("Resources");
-        GameObject end = new GameObject("End");
-
+        return tutorialManager.gameObject;
+    }
+
+    /// <summary>
+    /// The thirteen spots, wired into the board, the two mines and the resource counters that the
+    /// mines fill. King and Resources must already exist, since the mines store them.
+    /// </summary>
+    static void BuildBoard(BoardManager board, GameObject audio, GameObject tutorialObject, GameObject king, GameObject resources)
+    {
         foreach ((string name, string field, float x, float y) in Spots)
         {
             PositionToBoard spot = Add<PositionToBoard>(name, x, y);
@@ -96,7 +120,14 @@
         resourceManager.stoneText = Add<Text>("StoneText");
         resourceManager.crystalText = Add<Text>("CrystalText");
         resourceManager.metalText = Add<Text>("MetalText");
-
+    }
+
+    /// <summary>
+    /// The enemy prefab and the three rifts, each with its texts, combat, waves and repair. The
+    /// returned array holds Spawner1, 2 and 3 in that order.
+    /// </summary>
+    static GameObject[] BuildRifts(bool tutorial, GameObject tutorialObject, GameObject audio, GameObject king, GameObject end)
+    {
         GameObject enemy = new GameObject("Enemy");
         enemy.AddComponent<Stats>();
         enemy.AddComponent<EnemyClass>();
@@ -136,7 +167,15 @@
             repair.king = king;
             repair.endPosition = end;
         }
-
+        return rifts;
+    }
+
+    /// <summary>
+    /// The two soldiers, the king and the mage, each built through Unit. They take the rifts from
+    /// BuildRifts and need every spot in place, because Unit wires all thirteen.
+    /// </summary>
+    static MagusClass BuildUnits(GameObject king, GameObject[] rifts, BoardManager board, GameObject audio)
+    {
         for (int module = 1; module <= 2; module++)
         {
             // Module 1 and 2 place Soldier1 at x = -6 and Soldier2 at x = -5, and the same number
@@ -175,7 +214,12 @@
         mage.restingPlace = GameObject.Find("Rest");
         mage.hpText = Add<Text>("MageHP");
         Fill(mage, field => Add<Toggle>("Mage" + field));
-
+        return mage;
+    }
+
+    /// <summary>The resting and research scripts, both tied to the mage built by BuildUnits.</summary>
+    static void BuildResearch(bool tutorial, MagusClass mage, GameObject resources)
+    {
         GameObject.Find("Rest").AddComponent<Resting>().magus = mage.gameObject;
         ResearchManager research = GameObject.Find("Research").AddComponent<ResearchManager>();
         research.isTutorial = tutorial;
@@ -184,7 +228,11 @@
         research.researchText = Add<Text>("ResearchText");
         // Research starts at 10, the 10% that the research tests first read.
         research.researchPorgression = 10;
-
+    }
+
+    /// <summary>The menu, with its load and quit scripts.</summary>
+    static void BuildMenu()
+    {
         GameObject menu = new GameObject("Menu");
         menu.AddComponent<LoadOnClick>();
         menu.AddComponent<QuitApp>();
